FetchResponseBody writes each reply into the shared cache before checking whether the reply is acceptable, and repeats the same store, check and return sequence for both sources. While the fallback request runs, or after it throws, the cache still holds a reply already judged rejected, and later calls return that text as if it were good. Simplify the flow so that the cache only ever receives a settled outcome. If the fallback throws, the exception should still reach the caller, but the next call should ask again. Results for completed fetches must stay as they are.

FetchResponseBody uses the static field cachedResponseBody as its working variable. The decoded service reply goes straight into the field and is then tested with IsRejectedResponse. If it is rejected, the reply from webUtils.DoGet overwrites it and the same test runs again. If that is rejected too, the field is set to an empty string. So the method has three assignments to shared state and five returns of the same field, with the two checks written as near copies of each other.

The repetition is awkward to read, but it also hides a real gap. Between the first assignment and the one from DoGet, the field holds a body that the method has just judged unusable. A non-empty cached body is returned without any network call, so anything that reads the cache in that window takes the rejected text as a valid answer. Nothing in these lines stops a second thread from doing so, and the field is static, so every caller shares it.

The worse case needs no second thread. Suppose the service reply decodes to "blocked" and one of the patterns matches it. Today the field becomes "blocked" and DoGet is called. If DoGet throws, as it probably does on a network failure, the exception leaves the method with "blocked" still stored. The next call finds a non-empty cache and returns "blocked" at once, and so does every call after it until something resets the field. With a local variable the field keeps its earlier null or empty value, so the next call goes back to the service. The exception itself still reaches the first caller unchanged.

For fetches that run to completion the results are the same. Take a service reply of "blocked" followed by a GET reply of "fine", where only the first is rejected: the present lines store both in turn and return "fine", while the new ones store "fine" once and return it. If the GET reply is rejected as well, both versions store and return an empty string. If the service reply is accepted straight away, both store and return it without calling DoGet. The difference shows only while the fallback is under way or when it fails with an exception.

I prefer a local variable named body and one assignment at the end over wrapping DoGet in a try block that clears the field. A try block would repair the exception case, but it would leave the window for other threads and add another write to the field. It would also tempt someone to swallow the exception, which callers would notice. Nesting the fallback inside the first rejection check removes the duplicated early returns, and the method then reads as choosing a body and afterwards remembering it. I return body rather than the field, so the caller gets the reply this call settled on.

I keep storing the empty string when both sources are rejected, because the field's comment already defines it as "not fetched" and that is what makes the next call retry. I also leave out a lock. Two threads that both find an empty cache can still both fetch, as they can today; that costs an extra request but does not expose a rejected reply. Serialising them would be a separate decision, since it would make callers wait on each other's network calls.

The callers I know of put the returned string into a UserIP value for logging or a similar record, so rejected text that lingers in the cache would be carried along there quietly. The signature is unchanged, so they need no adjustment. The comments do need some care: the file header describes caching as happening before the fallback, and the field and method summaries should state the new guarantee, because it is easy to undo by accident.

A test should pin the throwing fallback first: with a rejected service reply and a DoGet that fails, the exception propagates and the following call contacts the service again. It should also cover an accepted first reply, a rejected reply followed by an accepted one, and two rejected replies giving an empty string. The service and webUtils are reached statically here, so such a test probably needs a local stub endpoint or reflection on the private fields.

@@ -4,8 +4,8 @@
  * behind a plain get/set pair. Assigning a new non-null token starts the AccountSessionManager
  * account sync, login polling and login refresh, in that order. Time helpers shift the local clock
  * by a stored offset and by the gap between two time zones' base offsets. FetchResponseBody
- * fetches the seller info text, caches it, and falls back to a direct GET when the first reply
- * matches a rejection pattern.
+ * fetches the seller info text, falls back to a direct GET when the first reply matches a
+ * rejection pattern, and caches the outcome once it is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Shared cache for FetchResponseBody; an empty string counts as "not fetched", so a
-		/// cleared cache causes a refetch on the next call.
+		/// cleared cache causes a refetch on the next call. A rejected body is never stored here,
+		/// not even while the fallback request is running.
 		/// </summary>
 		private static string cachedResponseBody;
 
@@ -297,7 +298,9 @@
 		}
 
 		/// <summary>
-		/// A non-empty cached body is returned without any network call.
+		/// A non-empty cached body is returned without any network call. Otherwise the cache is
+		/// written once, after the replies have been checked, so an exception on the way leaves it
+		/// as it was.
 		/// </summary>
 		internal static string FetchResponseBody()
 		{
@@ -314,24 +317,22 @@
 				return cachedResponseBody;
 			}
 
-			cachedResponseBody = PayloadDecoder.DeserializePayload<string>(result.data);
-			if (!IsRejectedResponse(cachedResponseBody))
-			{
-				return cachedResponseBody;
-			}
-
-			// Runs only when the decoded service body matched a rejection pattern; the plain GET
-			// reply then replaces it in the cache.
-			cachedResponseBody = webUtils.DoGet(ResourceLookup.GetString2(206864), (IDictionary<string, string>)null);
-			if (!IsRejectedResponse(cachedResponseBody))
-			{
-				return cachedResponseBody;
-			}
-
-			// Both sources rejected: the empty string returned here also lets the next call retry
-			// from the service.
-			cachedResponseBody = "";
-			return cachedResponseBody;
+			string body = PayloadDecoder.DeserializePayload<string>(result.data);
+			if (IsRejectedResponse(body))
+			{
+				// The decoded service body matched a rejection pattern, so the plain GET reply
+				// takes its place.
+				body = webUtils.DoGet(ResourceLookup.GetString2(206864), (IDictionary<string, string>)null);
+				if (IsRejectedResponse(body))
+				{
+					// Both sources rejected: the empty string also lets the next call retry from
+					// the service.
+					body = "";
+				}
+			}
+
+			cachedResponseBody = body;
+			return body;
 		}
 
 		/// <summary>
